Scene changes are not safe to overlap. If a second scene is requested while one is still loading, the second request silently takes over the running change's target and completion callback. The first caller's callback never fires, PrevScene names a scene that was never shown, and the interim "NextScene" step can run twice. A completion callback that opens the next scene also loses its own callback when the current one finishes. Requests made during a change should wait and run in order, each caller's callback should fire, and callers should be able to tell whether a change is still running.

Today OpenScene does all of its work at once. For any scene but None it moves CurrentScene into PrevScene, stores the new target, clears CurrentSceneObject, stores the completion and changing callbacks, and starts loading "NextScene". Nothing records that a change has begun. AsyncManager stays null until OnNextStep2 runs, so the code has no idea whether another change is under way. A second OpenScene call just overwrites the fields the first one set.

Take a concrete case. We are in Lobby and call OpenScene(Inventory, A). Before InventoryScene finishes loading, something calls OpenScene(Help, B). The second call sets PrevScene to Inventory, because CurrentScene already holds Inventory, then sets CurrentScene to Help and Callback to B, and starts another "NextScene" load. A is gone and will never be called. PrevScene now claims we came from Inventory, which was never shown. Depending on timing, the step-one and step-two hooks probably run for both "NextScene" loads, and OnNextStep2 reads CurrentScene each time, so both loads probably fetch HelpScene. None of this is intended.

There is a related problem in Update. When the load is done, Update calls Callback() and only afterwards sets AsyncManager and Callback to null. Often a completion callback moves straight on to the next scene. If it calls OpenScene(X, C), OpenScene stores C in Callback. As soon as the callback returns, Update writes null over it, and C never fires. AsyncManager happens to survive, because OnNextStep2 has not run yet at that point. The lost callback is still a real bug, and it sits right where the new ordering logic has to go.

The goal is simple. A request made while a change is running should wait. Waiting requests should start in the order they were made. Each one should keep its own target and both callbacks. The running change should be fully finished before anything new begins.

I add a state flag, IsChanging. It turns true when a change actually starts and false in Update once the load is done. It has to be separate from AsyncManager, because AsyncManager is null during the whole first phase, from OpenScene until OnNextStep2. That is exactly when a second request does the most damage. I make IsChanging public with a private setter, in the same style as IsSuspended, so that callers can check it before offering navigation.

Waiting requests go into a Queue of a small private class that holds the scene and the two callbacks. Queue<T> lives in System.Collections.Generic, so that import is added above the existing UnityEngine one. I also expose the queue length as a read-only count, which is handy for tests and debugging.

I considered keeping only the latest waiting request, so that the newest request wins. That drops the earlier callers' callbacks without telling them, which is the same failure I am trying to remove, so I use a queue. I also considered rejecting calls made during a change. That would force every caller to retry, and OpenScene returns nothing that could report a rejection.

The actual start moves into a private StartOpen. It sets IsChanging and then does exactly what the default branch does today, in the same order: PrevScene, CurrentScene, clearing CurrentSceneObject, both callbacks, then the "NextScene" load. The default branch of OpenScene now starts immediately only when no change is running and nothing is waiting. Otherwise it queues. The second condition matters. Without it, a request made inside a completion callback would jump ahead of requests that were queued earlier.

Update's completion block changes order. It still finds the root object, removes the "UI Root (2D)/Camera" child and applies a pending hide, exactly as before. Then it copies Callback into a local, clears AsyncManager and Callback, clears IsChanging, and only then calls the local copy. A callback that opens a scene now sets up a fresh change that nothing overwrites. The callback still fires only once per load, because AsyncManager is cleared before it runs. I rewrite the comment that tied the once-only guarantee to the old ordering. After the callback, if no new change has started and the queue is not empty, the oldest request is dequeued and passed to StartOpen.

OpenScene(None) has to take part too. It already stops polling and drops the completion callback. It should also clear IsChanging and empty the queue, because None means abandon the scene flow. Otherwise a queued scene would start at the next completion nobody expects. PrevScene, CurrentSceneObject and ChangingCallback remain untouched, and I extend the comment above that case to say the queue is dropped as well. Close, by its own documentation, leaves AsyncManager and the callbacks alone. I leave the queue alone there too and say so in its summary. The running load still completes after Close today, so starting the queued scene afterwards is consistent. I add a public method that empties the queue without touching the running change, for callers that want to cancel only what is waiting.

Now the earlier example under the new code. OpenScene(Inventory, A) starts at once and IsChanging becomes true. OpenScene(Help, B) finds IsChanging true and is queued, so CurrentScene stays Inventory and Callback stays A. When InventoryScene is done, Update finds the "InventoryScene" root and clears the state. A runs with CurrentScene Inventory and PrevScene Lobby. Then the Help request starts, so PrevScene becomes Inventory, which is now true, CurrentScene becomes Help, and B fires when HelpScene is done. For the chaining case, a callback that calls OpenScene(Title, C) with an empty queue starts the Title change immediately. Update no longer clears Callback after that, so C survives and fires when TitleScene completes.

Some edge cases need care. While the manager is suspended, Update returns before the completion block, so queued starts wait as well and pick up after resume, just as completion already does. If the scene's root is not found, the callback still fires and the queue still advances. If OpenScene(None) lands between the two phases, IsChanging is already false when the late completion arrives. Clearing it again is harmless, and the empty queue means nothing else starts. A callback that calls OpenScene(None) empties the queue, so nothing starts after it.

A test should pin down several things. Two back-to-back OpenScene calls fire both callbacks, in call order. PrevScene after the second change names the first target. A callback that opens another scene keeps that scene's callback. OpenScene(None) while requests wait means none of them starts. IsChanging should read true from OpenScene until the completion callback runs and false inside it. Callers that never overlap requests see exactly today's sequence of loads and callbacks.

@@ -6,7 +6,10 @@
  * scene, removes its "UI Root (2D)/Camera" child, applies any pending hide and fires the
  * completion callback once. Suspend and Resume pause this polling, and the resume message is sent
  * on the next Update.
+ * A request made while a change is still running (from OpenScene until its completion callback is
+ * taken in Update) is queued and started, in the order it was made, right after that callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneManager
@@ -15,6 +18,24 @@
 	public delegate void OnOpenChanging() ;
 	static OnOpenComplete Callback = null ;
 	static OnOpenChanging ChangingCallback = null ;
+	/// <summary>
+	/// A scene change asked for while another one is still running.
+	/// </summary>
+	class OpenRequest
+	{
+		public SCENE Scene ;
+		public OnOpenComplete Callback ;
+		public OnOpenChanging Changing ;
+	}
+	static readonly Queue<OpenRequest> PendingRequests = new Queue<OpenRequest>() ;
+	/// <summary>
+	/// True from the moment a change starts until Update takes its completion callback.
+	/// </summary>
+	public static bool IsChanging { get ; private set ; }
+	/// <summary>
+	/// Number of requests waiting for the running change to finish.
+	/// </summary>
+	public static int PendingCount { get { return PendingRequests.Count ; } }
 	/// <summary>
 	/// Indexed by (int)SCENE, so the order must match the enum: SCENE.Lobby (3) gives "LobbyScene".
 	/// Each name is both the scene to load and the root GameObject that Update searches for.
@@ -57,31 +78,50 @@
 	{
 		switch(sceneType)
 		{
-		// None stops polling and drops the completion callback, but leaves PrevScene,
-		// CurrentSceneObject and ChangingCallback as they are.
+		// None stops polling and drops the completion callback and every queued request, but
+		// leaves PrevScene, CurrentSceneObject and ChangingCallback as they are.
 		case SCENE.None:
 			AsyncManager = null ;
 			CurrentScene = SCENE.None ;
 			Callback = null ;
+			IsChanging = false ;
+			PendingRequests.Clear() ;
 			return ;
 
 		default:
-			PrevScene = CurrentScene ;
-			CurrentScene = sceneType ;
-			// Cleared so that Suspend, HideScene and Update see no object until the new scene's
-			// root is found.
-			CurrentSceneObject = null ;
-			Callback = callback ;
-			ChangingCallback = changing ;
-			// This first-phase load is not stored in AsyncManager, so Update fires no callback for
-			// it; the real load starts in OnNextStep2.
-			Application.LoadLevelAsync("NextScene") ;
+			// While a change is running, or earlier requests still wait, the request is queued so
+			// that it neither overwrites the running change's target and callbacks nor overtakes
+			// requests made before it.
+			if(IsChanging || 0 < PendingRequests.Count)
+			{
+				OpenRequest request = new OpenRequest() ;
+				request.Scene = sceneType ;
+				request.Callback = callback ;
+				request.Changing = changing ;
+				PendingRequests.Enqueue(request) ;
+				return ;
+			}
+			StartOpen(sceneType, callback, changing) ;
 			break ;
 		}
 	}
+	static void StartOpen(SCENE sceneType, OnOpenComplete callback, OnOpenChanging changing)
+	{
+		IsChanging = true ;
+		PrevScene = CurrentScene ;
+		CurrentScene = sceneType ;
+		// Cleared so that Suspend, HideScene and Update see no object until the new scene's
+		// root is found.
+		CurrentSceneObject = null ;
+		Callback = callback ;
+		ChangingCallback = changing ;
+		// This first-phase load is not stored in AsyncManager, so Update fires no callback for
+		// it; the real load starts in OnNextStep2.
+		Application.LoadLevelAsync("NextScene") ;
+	}
 	/// <summary>
 	/// Also resets HideCount so later HideScene calls start from zero, and sets IsUpdateGC;
-	/// AsyncManager and the callbacks are left as they are.
+	/// AsyncManager, the callbacks, IsChanging and any queued requests are left as they are.
 	/// </summary>
 	public static void Close()
 	{
@@ -151,10 +191,22 @@
 					}
 				}
 
-				// Cleared together with AsyncManager, so the callback fires only once per load.
-				if(Callback != null) { Callback() ; }
+				// The change is over before the callback runs: AsyncManager is cleared first, so
+				// the callback fires only once per load, and a callback that opens another scene
+				// sets up that change instead of having its callback cleared here.
+				OnOpenComplete callback = Callback ;
 				AsyncManager = null  ;
 				Callback = null  ;
+				IsChanging = false ;
+				if(callback != null) { callback() ; }
+
+				// The oldest queued request starts once the callback is done, unless the callback
+				// has already started a new change.
+				if(!IsChanging && 0 < PendingRequests.Count)
+				{
+					OpenRequest next = PendingRequests.Dequeue() ;
+					StartOpen(next.Scene, next.Callback, next.Changing) ;
+				}
 			}
 		}
 	}
@@ -212,4 +264,13 @@
 		if(!IsSuspended) { return; }
 		IsResumeStart = true;
 	}
+
+	/// <summary>
+	/// Drops every queued request without calling its callbacks; the change that is already
+	/// running goes on and still fires its own callback.
+	/// </summary>
+	public static void CancelPendingScenes()
+	{
+		PendingRequests.Clear() ;
+	}
 }
